The boss info popup keeps two full copies of its logic, one for arcade stages and one for raid stages. Loading and registering the popup, the recommended attack and defense, the hero comparison, and the debuff and immunity rows are all written out twice. A balance or layout change made for one stage type can easily miss the other, and the same boss screen would then follow different rules.

Keep those rules in one place for both stage types. Opening the popup from an arcade or raid stage must work as it does today, with identical texts and rows.

The popup has two entry points, one taking arcade stage data and one taking raid stage data, and each has its own Setting method behind it. The header comment says outright that the two Setting methods apply the same rules to their own data type. That is the weakness: the rules belong to the popup, yet they are written once per data type.

The raid side shows how much is repeated. It looks up the last monster, writes the name, multiplies StageLV by 11f, doubles that for attack, reads four hero stats, fills six texts, walks the debuff rows, walks the immunity texts and toggles two headings. Only the places that read stage_raid_info depend on the stage type. Everything else concerns the popup and the selected hero.

The cost shows when a number moves. If the factor 11f becomes 12f for arcade stages only, an arcade stage with StageLV 50 recommends 1200 attack and 600 defense, while a raid stage of the same level still recommends 1100 and 550. Nothing fails to compile and nothing throws. The player simply sees two standards on the same screen, so I want that mistake to be impossible rather than merely unlikely.

The natural split is between reading and showing. Each Setting overload keeps what only it can do, which is to pick values out of its own row type. One method, ApplyStage, takes those values and does all the showing. The overloads become short adapters, and the factor, the doubling and the heading conditions each exist once.

A common interface or base class on the two sheet types would be the textbook answer. Those types live under ExcelSheetData, and by the name they are probably generated from spreadsheets, so a hand-made addition there could be lost or could need work in a generator. The duplication sits in the popup, so I prefer to solve it in the popup and leave the data types alone. Converting one row type into the other would be worse, because it would pretend that a raid stage is an arcade stage.

Next is how to hand over the Debuff and Immune values. The obvious signature takes two arrays, but the present code only tells me that an element can be compared with 0 and formatted into a string. It does not tell me the element type, and I would have to check the sheet classes before writing one down. Small delegates avoid the question: one answers whether debuff row i applies, one answers whether immunity i applies, and one gives immunity i as text. Each lambda keeps the comparison or formatting next to the real type.

The delegates also preserve when data is read. Today the raid loops run over _debuff_root.Length and _immune_info_text.Length and index the stage data inside the loop, so the data must have at least as many entries as the popup has rows, and extra entries are ignored. With delegates called from inside those same loops, that stays true. Building new arrays up front would force me to choose a length and could move the point where a short row of data fails.

For immunity, the percent sign belongs to the popup rather than to the stage data, so the adapters supply only the number as text and the shared method appends the space and the sign. A raid value of 25 gives "25 %" today. Afterwards the adapter yields "25" and ApplyStage writes "25 %". A value of 0 still gives "0 %" and still does not count toward showing the heading. I leave that behaviour alone, since the goal is one set of rules and not different ones.

The stage level goes in as a float parameter. The present expression already multiplies StageLV by 11f and stores the result in a float, so converting at the call instead of in the multiplication gives the same number. For StageLV 50 on a raid stage the base is 550 now and 550 afterwards, which makes the attack recommendation 1100 and the defense recommendation 550. With the n0 format the attack reads "1,100" under an English culture.

The monster lookup stays in each overload, because it indexes a MonsterID array that belongs to the row type. An empty MonsterID still throws there, before anything is written to the popup. Passing just monster_data.Name into the shared method also means I need not spell out the type that GetMonsterData returns, which the code so far leaves to var.

The creation steps deserve the same treatment. Both Create overloads load the prefab, parent it under the popup canvas, fetch the component and register it with OnRuntimeLoadedInScene before calling Setting. I gather those steps in a private CreatePopup that returns the component, and each Create calls it and then its own Setting. The order matters, because registration deliberately happens before Setting rather than in Start, so the comment saying so moves in meaning to the shared method and remains accurate.

The public surface must not move. ArcadeScene, RaidList and RaidScene each call RaidBossInfoPopup.Create with their own stage data and ignore the result, so both overloads keep their name, parameter type and return type. ApplyStage gets its own name instead of becoming a third Setting overload, because it is a different kind of method: it knows nothing about a stage row. The header comment has to follow, since its statement about two methods applying the rules stops being true.

The lambdas capture the stage row, which costs a few small allocations each time the popup opens. The popup already loads a prefab and formats several strings at that moment, so this does not matter. The delegates are used only during the call and are not stored, so the popup keeps no reference to the stage data afterwards. I write System.Func in full rather than importing System, which would bring a second Object type into a file that already uses UnityEngine.

A test should open the popup once with an arcade row and once with a raid row holding the same values, and compare every text and every active flag between the two. StageLV 50, a Debuff with one positive value among zeros, and an Immune mixing 0 and 25 cover the interesting branches: one debuff row on, the others off, both headings on, and texts "0 %" and "25 %". A second pair with only zeros should leave both headings off. Such a test needs the prefab and a selected hero, so it probably has to run in play mode.

@@ -1,10 +1,11 @@
 /*
  * Shows a stage boss with recommended attack and defense and compares them with the selected
  * hero's four attack and defense stats. It also marks which debuff and immunity rows apply, for
- * either an arcade stage or a raid stage. The two Create overloads load the same prefab, register
- * it with the game world straight away and call the matching Setting overload. The two Setting
- * methods apply the same rules to their own data type. Close goes through EscapeManager while
- * _is_escape_close_apply is set and otherwise destroys the popup directly.
+ * either an arcade stage or a raid stage. The two Create overloads get the popup from CreatePopup,
+ * which registers it with the game world straight away, and call the matching Setting overload.
+ * The Setting overloads only read their own data type; the display rules are held once, in
+ * ApplyStage. Close goes through EscapeManager while _is_escape_close_apply is set and otherwise
+ * destroys the popup directly.
  */
 namespace TorsaLio
 {
@@ -56,10 +57,10 @@
         private EscapeManager _escape_manager { get; set; }
 
         /// <summary>
-        /// Registers the object with OnRuntimeLoadedInScene here, before Setting, rather than in
-        /// Start.
-        /// </summary>
-        public static RaidBossInfoPopup Create(ExcelSheetData.stage_arcadeData stage_arcade_info)
+        /// Loads the popup for both Create overloads. Registers the object with
+        /// OnRuntimeLoadedInScene here, before Setting, rather than in Start.
+        /// </summary>
+        private static RaidBossInfoPopup CreatePopup()
         {
             var object_prefab = AssetBundleManager.Load(kBundlePath, kResourcePath) as GameObject;
             object_prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
@@ -67,6 +68,15 @@
             var popup_script = object_prefab.GetComponent<RaidBossInfoPopup>();
             Hub.game_world.OnRuntimeLoadedInScene(popup_script.gameObject);
 
+            return popup_script;
+        }
+
+        /// <summary>
+        /// Opens the popup for the boss of an arcade stage.
+        /// </summary>
+        public static RaidBossInfoPopup Create(ExcelSheetData.stage_arcadeData stage_arcade_info)
+        {
+            var popup_script = CreatePopup();
             popup_script.Setting(stage_arcade_info);
 
             return popup_script;
@@ -76,11 +86,30 @@
         {
             // The boss is the last entry of MonsterID; an empty array would throw here.
             var monster_data = Hub.data_mgr.GetMonsterData(stage_arcade_info.MonsterID[stage_arcade_info.MonsterID.Length - 1]);
-            _boss_name_text.text = monster_data.Name;
+            ApplyStage(
+                monster_data.Name,
+                stage_arcade_info.StageLV,
+                i => stage_arcade_info.Debuff[i] > 0,
+                i => stage_arcade_info.Immune[i] > 0,
+                i => $"{stage_arcade_info.Immune[i]}");
+        }
+
+        /// <summary>
+        /// Holds the display rules for arcade and raid stages alike. Each delegate takes a row
+        /// index and is called only for rows the popup has.
+        /// </summary>
+        private void ApplyStage(
+            string boss_name,
+            float stage_level,
+            System.Func<int, bool> is_debuff,
+            System.Func<int, bool> is_immune,
+            System.Func<int, string> immune_value)
+        {
+            _boss_name_text.text = boss_name;
 
             // The recommendation scales with stage level, and attack is twice defense. E.g.
-            // StageLV 50 gives base 550, so attack 1100 and defense 550.
-            float recommend_base_value = stage_arcade_info.StageLV * 11f;
+            // stage_level 50 gives base 550, so attack 1100 and defense 550.
+            float recommend_base_value = stage_level * 11f;
             var recommend_attack_value = recommend_base_value * 2;
             var recommend_defense_value = recommend_base_value;
             var hero_battle_power = Hub.user._selected_hero.GetBattlePower();
@@ -106,7 +135,7 @@
             // row is shown only when its value is above 0.
             for (int i = 0; i < _debuff_root.Length; ++i)
             {
-                if (stage_arcade_info.Debuff[i] > 0)
+                if (is_debuff(i))
                 {
                     ++debuff_count;
                     _debuff_root[i].SetActive(true);
@@ -129,10 +158,10 @@
             // entries.
             for (int i = 0; i < _immune_info_text.Length; ++i)
             {
-                if (stage_arcade_info.Immune[i] > 0)
+                if (is_immune(i))
                     ++immune_count;
 
-                _immune_info_text[i].text = $"{stage_arcade_info.Immune[i]} %";
+                _immune_info_text[i].text = $"{immune_value(i)} %";
             }
 
             if (immune_count > 0)
@@ -146,12 +175,7 @@
         /// </summary>
         public static RaidBossInfoPopup Create(ExcelSheetData.stage_raidData stage_raid_info)
         {
-            var object_prefab = AssetBundleManager.Load(kBundlePath, kResourcePath) as GameObject;
-            object_prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
-
-            var popup_script = object_prefab.GetComponent<RaidBossInfoPopup>();
-            Hub.game_world.OnRuntimeLoadedInScene(popup_script.gameObject);
-
+            var popup_script = CreatePopup();
             popup_script.Setting(stage_raid_info);
 
             return popup_script;
@@ -163,57 +187,12 @@
         private void Setting(ExcelSheetData.stage_raidData stage_raid_info)
         {
             var monster_data = Hub.data_mgr.GetMonsterData(stage_raid_info.MonsterID[stage_raid_info.MonsterID.Length - 1]);
-            _boss_name_text.text = monster_data.Name;
-
-            float recommend_base_value = stage_raid_info.StageLV * 11f;
-            var recommend_attack_value = recommend_base_value * 2;
-            var recommend_defense_value = recommend_base_value;
-            var hero_battle_power = Hub.user._selected_hero.GetBattlePower();
-            var hero_p_attack_value = Hub.user._selected_hero.GetStatValue(StatType.kAttack);
-            var hero_m_attack_value = Hub.user._selected_hero.GetStatValue(StatType.kSpell);
-            var hero_p_defense_value = Hub.user._selected_hero.GetStatValue(StatType.kAttackDefense);
-            var hero_m_defense_value = Hub.user._selected_hero.GetStatValue(StatType.kSpellDefense);
-
-            _detail_recommend_attack_value.text = $"{recommend_attack_value:n0}";
-            _detail_recommend_defense_value.text = $"{recommend_defense_value:n0}";
-            _detail_hero_p_attack_value.text = Utill.GetRecommendedHeroPowerText(recommend_attack_value, hero_p_attack_value, -1100.0f);
-            _detail_hero_m_attack_value.text = Utill.GetRecommendedHeroPowerText(recommend_attack_value, hero_m_attack_value, -1100.0f);
-            _detail_hero_p_defense_value.text = Utill.GetRecommendedHeroPowerText(recommend_defense_value, hero_p_defense_value, -550.0f);
-            _detail_hero_m_defense_value.text = Utill.GetRecommendedHeroPowerText(recommend_defense_value, hero_m_defense_value, -550.0f);
-
-            int debuff_count = 0;
-            for (int i = 0; i < _debuff_root.Length; ++i)
-            {
-                if (stage_raid_info.Debuff[i] > 0)
-                {
-                    ++debuff_count;
-                    _debuff_root[i].SetActive(true);
-                }
-                else
-                {
-                    _debuff_root[i].SetActive(false);
-                }
-            }
-
-            if (debuff_count > 0)
-                _debuff_title_root.SetActive(true);
-            else
-                _debuff_title_root.SetActive(false);
-
-
-            int immune_count = 0;
-            for (int i = 0; i < _immune_info_text.Length; ++i)
-            {
-                if (stage_raid_info.Immune[i] > 0)
-                    ++immune_count;
-
-                _immune_info_text[i].text = $"{stage_raid_info.Immune[i]} %";
-            }
-
-            if (immune_count > 0)
-                _immune_title_root.SetActive(true);
-            else
-                _immune_title_root.SetActive(false);
+            ApplyStage(
+                monster_data.Name,
+                stage_raid_info.StageLV,
+                i => stage_raid_info.Debuff[i] > 0,
+                i => stage_raid_info.Immune[i] > 0,
+                i => $"{stage_raid_info.Immune[i]}");
         }
 
         public void OnClose()
